When a player backspaces over an emoji, the chat field puts the typed characters back, but that choice is forgotten at once. The next change that brings the text and caret to a convertible state turns the same characters into an emoji again, so someone who wants a plain emoticon in a message has to fight the field. Characters put back by backspace should stay plain while the player types on after them. Emoticons typed later in the message must still convert. Changing the restored characters, or anything before them, makes them convertible again.

The handler asks CafeEmoji two questions on a change. TryRestoreAfterBackspace gets the previous text and caret with the new ones, and if it recognises a deleted emoji, the restored string is applied and the method returns. Otherwise TryConvertAtCaret gets the current text and caret, and any conversion it offers is applied unconditionally. The only memory the component has is prevText, prevCaret and the busy flag. None of these says that the player has just turned a conversion down.

That is the cause of the trouble. TryConvertAtCaret receives only text and caret, so it has no way to learn that the characters in front of it were put back on purpose. Unless it keeps state of its own, which is unlikely for a helper called this way, it gives the same answer for the same text and caret as it did the first time. Backspacing an emoji shows the plain characters, but the refusal does not survive once the field returns to the state that triggered the conversion.

The memory belongs in this component, because it is the one that sees the sequence of changes. Teaching CafeEmoji about refusals would mean passing it extra state, and its two calls work well as plain questions about strings. Dropping the restore step is no answer either, since it is what gives the player a way back. So I keep both calls with their arguments as they are and only decide here whether an offered conversion may be applied.

For the memory itself I considered a start and end index for the restored characters, moved along whenever the player edits earlier text. That needs a comparison of old and new text on each change, and repeated characters make it ambiguous where an insertion took place. Storing the whole head of the message, from its first character through the restored ones, is simpler. While the text still starts with that head, the restored characters are untouched and in the same position. An offered conversion interferes with them exactly when its result no longer starts with the head.

Take a case where ":)" converts as soon as the second character is typed, which is probably how CafeEmoji treats it. The player backspaces the emoji and gets ":)" with the caret at 2, types "x" to get ":)x", then removes the "x". The text is ":)" with the caret at 2 again, and the present code applies the offered emoji a second time. With the new check, keptHead is ":)", the emoji text does not start with it, and the conversion is skipped. If the helper instead waits for a space, ":) " with the caret at 3 is the repeated state, and it is held back the same way.

Later emoticons are not affected. With keptHead still ":)", typing another emoticon gives ":):)", and a conversion of only the second pair yields ":)" followed by an emoji. That result starts with the head, so it is applied. If the player backspaces that one too, the new head is the whole ":):)", so both refusals are covered by a single string and no list is needed.

The hold also has to end. If the player deletes the closing bracket, ":" does not start with ":)", so keptHead becomes null before the conversion question is asked, and retyping the bracket can produce the emoji again. An edit earlier in the message ends the hold as well, which is coarser than tracking positions, but the rule is easy to predict. A field emptied after sending does the same as soon as the change arrives. Attach clears the hold too, since it takes a fresh starting text.

Two details need care. The comparisons must be ordinal, because a culture-sensitive StartsWith can ignore variation selectors and joiners, and those do occur in emoji, so a head containing earlier emoji could match wrongly. That is why System has to be imported. The head is cut at restoredCaret, which relies on that caret sitting directly after the restored characters. This is probably so after a backspace, but it should be checked in CafeEmoji.

Callers keep the same surface: the chat input UI adds the component and calls Attach on its field, and a test creates the converter with AddComponent. SimulateKeystroke is enough to drive new tests. They should pin down that a restored emoticon stays plain when the triggering text and caret recur, that a second emoticon after it still converts, and that removing and retyping one of the restored characters converts again. Any existing test that expects immediate reconversion after a restore would need a second look, since that is the behaviour being changed.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -8,7 +9,9 @@
     /// the field's text on every change.
     ///
     /// Deleting a whole emoji with backspace puts back what was there before,
-    /// when CafeEmoji recognises the change as such.
+    /// when CafeEmoji recognises the change as such. What was put back then stays
+    /// plain while the player types on after it; changing it, or anything before
+    /// it, makes it convertible again.
     /// </summary>
     public class EmojiInputConverter : MonoBehaviour
     {
@@ -17,11 +20,16 @@
         private bool busy;
         private int prevCaret;
 
+        // The message from its start through the characters last put back by a
+        // backspace, or null when there is nothing to keep plain.
+        private string keptHead;
+
         public void Attach(TMP_InputField inputField)
         {
             field = inputField;
             prevText = field.text ?? "";
             prevCaret = Mathf.Clamp(field.stringPosition, 0, prevText.Length);
+            keptHead = null;
             field.onValueChanged.AddListener(OnValueChanged);
         }
 
@@ -50,10 +58,15 @@
                     out string restored, out int restoredCaret))
             {
                 Apply(restored, restoredCaret);
+                keptHead = restored.Substring(0, restoredCaret);
                 return;
             }
 
-            if (CafeEmoji.TryConvertAtCaret(text, caret, out string converted, out int convertedCaret))
+            ReleaseKeptIfEdited(text);
+
+            // The player already turned this one down: leave the characters alone.
+            if (CafeEmoji.TryConvertAtCaret(text, caret, out string converted, out int convertedCaret)
+                && !WouldChangeKept(converted))
             {
                 Apply(converted, convertedCaret);
                 return;
@@ -61,6 +74,26 @@
 
             prevText = text;
             prevCaret = caret;
+        }
+
+        /// <summary>
+        /// Forgets the kept characters once they, or anything before them, have
+        /// been edited, so that retyping an emoticon converts it again.
+        /// </summary>
+        private void ReleaseKeptIfEdited(string text)
+        {
+            if (keptHead != null && !text.StartsWith(keptHead, StringComparison.Ordinal))
+                keptHead = null;
+        }
+
+        /// <summary>
+        /// True when a conversion would replace characters the player got back with
+        /// backspace. Emoticons further on in the message are not affected.
+        /// </summary>
+        private bool WouldChangeKept(string converted)
+        {
+            // Ordinal: a culture-sensitive compare may skip emoji variation selectors.
+            return keptHead != null && !converted.StartsWith(keptHead, StringComparison.Ordinal);
         }
 
         /// <summary>
